Screens that use the navigation panel sometimes need a prompt to go away for a moment and then come back, for example while an action is unavailable. Today the only way is to remove the item and add it again, which gives it a new id and runs the add path again.

Callers should be able to hide and show an existing item by its id. A hidden item takes up no space in the row, stays hidden when the player switches between controller and mouse, and does not keep the background showing. Items are visible unless someone hides them.

The panel knows two states for a prompt: it is in the dictionary, or it is gone. Everything that decides what appears on screen goes by that membership plus the controller mode. A screen that wants a prompt to disappear briefly has to remove it and add a new one, then replace the id it was holding. That is awkward, because the id is the handle the header comment tells callers to keep.

A caller could try to get around this by deactivating the views itself, but the panel would work against it. OnControlSchemesChanged calls SetActive on every icon and every button from IsController alone. A prompt switched off by hand comes back the next time the player picks up the controller or puts it down. The panel has to own the hidden state, since it is the one that overwrites it.

So I put a Visible flag on UINavigationItem, next to the views it governs, and it defaults to true. An item then appears when it is visible and its view matches the current mode. Keeping the flag on the item, not in a separate set of hidden ids, means it goes away with the item on removal and needs no clean-up of its own.

There are three places where the flag must count. The first is layout. Update walks every item, and as its comment says, each later controller icon goes to the left of the bounds of the ones before it. If a hidden item were still laid out, the row would have a hole in it. Skipping the item at the top of the loop handles the icon and the mouse button together, and the remaining items close up.

Take three controller icons with a ControllerButtonSpacing of 20, where the first reaches left to x = -50 and the second, placed at -70, reaches to -150. The third sits at -170 under the present loop. With the second hidden, the loop passes over it, so the third is measured against the first only and lands at -70. When the second is shown again, the third returns to -170, because the dictionary entry never moved and the enumeration order is the same.

The second place is the scheme change. For an item with both views, in controller mode, the present handler calls SetActive(true) on the icon root and SetActive(false) on the button. With Visible false, the new expression gives false for both: visible and controller mode is false, and visible and not controller mode is false too. With Visible true, the results are the ones the handler gives now.

The third place is the background sprite. RemoveNavigationItem disables it only when no remaining item has a controller icon. Say there are two icons in controller mode and one of them is hidden. Removing the other would set backgroundShouldBeHidden to true under the present loop, because the hidden item still has an icon, and the background would stay on behind nothing. The test has to be whether any visible item has a controller icon.

That local name also reads backwards: it is called backgroundShouldBeHidden and is true when the background should stay, which is why a comment has to explain it. Since the scheme handler and the new method ask the same question, I move the loop into HasVisibleControllerIcon and let the call speak for itself. Removal keeps its present rule otherwise: if such an icon remains, the sprite is left as it was, not switched on.

The scheme handler's own background logic comes down to controller mode being on and at least one item having an icon. I write that as one expression in RefreshBackground, now counting only visible items. With no hidden items it gives the same answer as the flag in the present loop, including false for an empty dictionary. The new method calls it as well, so hiding the last visible icon turns the background off and showing one in controller mode turns it on.

The method itself is SetNavigationItemVisible, taking the id and a bool. An unknown id is ignored, the way removal already treats one through TryGetValue. If the item is already in the requested state it returns early, so a screen can call it every frame from its own condition without touching any game objects. One method with a bool seems better to me than a hide and show pair, because callers will usually have a condition in hand.

I considered hiding by setting the alpha to zero and rejected it. FadeIn writes the panel's alpha until it ends at 1.0f, so a prompt hidden during its fade would come back by itself. An invisible button would also probably still take clicks. Deactivating the game object is what the panel already does for the view that does not match the mode, so hidden items use the same mechanism.

Showing an item again does not replay the fade. A prompt that toggles quickly could otherwise have two fades writing the same alpha, and that would flicker. A fade still running when an item is hidden probably carries on, since the panel and not the item runs it, and the item then reappears at whatever alpha has been reached. A prompt shown again can sit at its old position until the next Update, at most for about a frame, which I accept.

Existing callers see no difference. CreditsState and HouseRulesState add their prompts through AddNavigationItem, and PauseMenuState uses AddControllerIcon and ClearIcons; none of those signatures change, and every item starts visible. The comments do need care: the header and the summary on Update both speak of every or all items being positioned, and the handler's summary describes the background rule, so all three have to mention visibility.

A test should pin down four things. Hiding the middle of three icons closes the gap, and showing it restores the earlier order. A hidden item with both views stays inactive after a scheme change in each direction, and showing it then activates only the view that matches the mode. The background goes off when the last visible icon is hidden or removed while a hidden one remains, and comes back when that one is shown in controller mode. Finally, an unknown id leaves everything as it is.

@@ -3,8 +3,9 @@
  * controller icon, a mouse/keyboard/touch button, or both. AddNavigationItem builds the views from
  * prefabs and wires the optional select callback to their clicks. It shows only the view that
  * matches the InputController's controller mode, fading that view in. Update repositions every
- * item each frame, and OnControlSchemesChanged swaps which view is active when the scheme changes.
- * Callers keep the returned id to relabel, query or remove an item.
+ * visible item each frame, and OnControlSchemesChanged swaps which view is active when the scheme
+ * changes. Callers keep the returned id to relabel, query, hide, show or remove an item. A hidden
+ * item keeps its place in the order and stays hidden when the scheme changes.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,12 @@
 		public UIControllerIcon					ControllerIcon;
 		public UINavigationItemAlignment			MouseKeyboardTouchButtonAlignment;
 		public UIButton							MouseKeyboardTouchButton;
+
+		/// <summary>
+		/// False while the item is hidden by its owner. Neither view is active then, whatever the
+		/// controller mode, and the layout skips the item.
+		/// </summary>
+		public bool								Visible = true;
 	}
 
 	internal class UINavigationPanel : MonoBehaviourSingleton<UINavigationPanel>
@@ -119,26 +126,17 @@
 				_navigationItemDictionary.Remove(itemInstanceId);
 			}
 
-			// Hide the back ground if there is no controller icon present.
-			bool backgroundShouldBeHidden = false;
-			foreach (UINavigationItem addedNavigationItem in _navigationItemDictionary.Values)
-			{
-				if (addedNavigationItem.ControllerIcon != null)
-				{
-					backgroundShouldBeHidden = true;
-				}
-			}
-
-			// The flag is true when any remaining item has a controller icon. In that case the
-			// background is left as it was; otherwise it is disabled.
-			if (!backgroundShouldBeHidden)
+			// Hide the background if no visible controller icon remains; otherwise it is left as
+			// it was.
+			if (!HasVisibleControllerIcon())
 			{
 				BackgroundSprite.enabled = false;
 			}
 		}
 
 		/// <summary>
-		/// Lays out all items every frame, in the dictionary's enumeration order. Controller icons
+		/// Lays out all visible items every frame, in the dictionary's enumeration order. Hidden
+		/// items take up no space, so the others close the gap. Controller icons
 		/// run leftwards: the first sits at zero, and each later one is placed
 		/// ControllerButtonSpacing to the left of the bounds of the icons before it. Mouse buttons
 		/// are spaced by sprite width plus MouseKeyboardButtonSpacing. Right-aligned buttons run
@@ -156,6 +154,11 @@
 
 			foreach (UINavigationItem navigationItem in _navigationItemDictionary.Values)
 			{
+				if (!navigationItem.Visible)
+				{
+					continue;
+				}
+
 				if (navigationItem.ControllerIcon != null)
 				{
 					if (lastControllerIcon != null)
@@ -346,28 +349,75 @@
 
         /// <summary>
         /// Shows controller icons and hides mouse buttons in controller mode, and does the reverse
-        /// otherwise. The background ends up enabled only when controller mode is on and at least
-        /// one item has a controller icon.
+        /// otherwise. Hidden items stay hidden in either mode.
         /// </summary>
         private void OnControlSchemesChanged(InputControlScheme scheme)
         {
-            bool backgroundShouldBeShown = false;
             foreach (UINavigationItem navigationItem in _navigationItemDictionary.Values)
             {
-                if (navigationItem.ControllerIcon != null)
-                {
-                    navigationItem.ControllerIcon.transform.parent.gameObject.SetActive(MonoBehaviourSingleton<InputController>.Instance.IsController);
-
-                    backgroundShouldBeShown = MonoBehaviourSingleton<InputController>.Instance.IsController;
-                }
-
-                if (navigationItem.MouseKeyboardTouchButton != null)
-                {
-                    navigationItem.MouseKeyboardTouchButton.transform.gameObject.SetActive(!MonoBehaviourSingleton<InputController>.Instance.IsController);
-                }
-            }
-
-            BackgroundSprite.enabled = backgroundShouldBeShown;
+                RefreshActiveView(navigationItem);
+            }
+
+            RefreshBackground();
+        }
+
+        /// <summary>
+        /// Hides or shows an item without removing it, so its id and its place in the order are
+        /// kept. Showing an item does not replay the fade. An unknown id is ignored.
+        /// </summary>
+        public void SetNavigationItemVisible(UINavigationItemInstanceId itemInstanceId, bool visible)
+        {
+            UINavigationItem navigationItem;
+
+            if (!_navigationItemDictionary.TryGetValue(itemInstanceId, out navigationItem) || navigationItem.Visible == visible)
+            {
+                return;
+            }
+
+            navigationItem.Visible = visible;
+
+            RefreshActiveView(navigationItem);
+            RefreshBackground();
+        }
+
+        /// <summary>
+        /// Activates the view that matches the controller mode, or neither if the item is hidden.
+        /// </summary>
+        private void RefreshActiveView(UINavigationItem navigationItem)
+        {
+            bool isController = MonoBehaviourSingleton<InputController>.Instance.IsController;
+
+            if (navigationItem.ControllerIcon != null)
+            {
+                navigationItem.ControllerIcon.transform.parent.gameObject.SetActive(navigationItem.Visible && isController);
+            }
+
+            if (navigationItem.MouseKeyboardTouchButton != null)
+            {
+                navigationItem.MouseKeyboardTouchButton.transform.gameObject.SetActive(navigationItem.Visible && !isController);
+            }
+        }
+
+        /// <summary>
+        /// Enables the background only when controller mode is on and at least one visible item has
+        /// a controller icon.
+        /// </summary>
+        private void RefreshBackground()
+        {
+            BackgroundSprite.enabled = MonoBehaviourSingleton<InputController>.Instance.IsController && HasVisibleControllerIcon();
+        }
+
+        private bool HasVisibleControllerIcon()
+        {
+            foreach (UINavigationItem navigationItem in _navigationItemDictionary.Values)
+            {
+                if (navigationItem.Visible && navigationItem.ControllerIcon != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
